Someone typing into the game at the console has no way to find out which commands exist. The only clue is the reply "unknown command or die: …", which does not list the valid words, their arguments or what each one does. A help command is wanted. It should list every command with a short description. Given a command word, it should describe just that command. Asking for help must not move the game on, so the time and the board stay as they were. All existing commands and replies must stay exactly as they are.

Do turns each input line into a switch key: the first word joined with the word count, so "tap 0" becomes "tap2". The known keys are add1, tap2, hold2, roll1, shake1, wipe1, wait2, esc1. Everything else falls to default and returns "unknown command or die: " followed by the line. The commands are therefore only discoverable by reading the switch. Main reads commands one per line from standard input and prints whatever Do returns. A person at the console is left guessing words and argument shapes, such as whether wait takes seconds or frames.

Today the line "help" splits to the single word "help" and gives the key "help1". That falls to default and prints "unknown command or die: help". The line "help tap" gives "help2" and ends the same way. Neither call runs a frame, because default returns before the PlayerLoop.Frame() at the bottom of the switch.

I want two new keys. "help1" returns the whole list. "help2" returns the entry for one command word. Both return immediately, like the default branch, so no frame runs and Time.time does not move. Help is a question about the interface, not a game action, so it must not cost a frame. Otherwise a scripted session that asks for help in the middle would shift every later timestamp by 0.02 s and perhaps change physics results.

The descriptions need one home. I will keep a static array of usage and description pairs, listed in the order of the switch cases, plus an entry for help itself. A small Help method will format it. For a name, it keeps the entries whose first usage word equals that name. For null, it keeps all of them. Each entry becomes one line: the usage padded to a fixed width, then the text. The lines are joined with Environment.NewLine. Main writes the result with Console.WriteLine, so the list prints as several lines without any change to Main.

I considered deriving the list from the case labels themselves. The labels carry the word count rather than the argument meaning, and C# gives no way to enumerate them. A hand-kept table is the honest option. I place it beside the fields near the top of the class, with a comment asking that it follow the switch, because the two can drift apart.

The descriptions must match what the switch really does. add presses the dice button. tap and hold press a die and release it after 0.1 s or 1.5 s. roll calls ShakeDice. shake raises Input.acceleration by (2, 2, 0) for one frame. wipe begins two touches for one frame. wait runs frames for the given seconds. esc holds Escape for a frame. I will not describe effects the switch does not show, such as what a hold does to a die.

For example, under the new code "help tap" finds the entry whose usage is "tap SLOT" and prints that usage padded to 16 characters, followed by the description. "help" prints ten lines, one per entry. A word that matches nothing, such as "help fly", returns "no help for: fly". That message is deliberately different from the default text, since the command itself was understood.

There are a few edge cases. "help 0" parses the 0 as a slot and calls Die(0) before the switch. That is only a scene search and has no side effect, and Help then reports no help for "0". "help tap 0" has three words, so its key is "help3", which falls to default and gets the old unknown message. That is consistent with how "tap" with a missing slot behaves. Matching is case-sensitive, like the switch. Because the help cases return before the frame, a session of "help" then "wait 0.02" ends with the same time as "wait 0.02" alone.

Nothing else changes. The default message, every existing case and the Status format stay as they are. The wait case still parses with the invariant culture. Main's loop is untouched, and it still checks Application.quitting before each read. The header comment at the top of the file should mention that help exists. The summary on Do also needs a fix, since it claims every command reports the time, slots and score, which help will not do.

A test should check several things. Do("help") contains each command word and leaves Time.time where it was. Do("help wait") names seconds. Do("help fly") returns the no-help message. Do("fly") still returns "unknown command or die: fly", so the default text is confirmed unchanged.

@@ -1,5 +1,6 @@
 // The start: builds in code the scene that Unity would load, from the classes of src/, and passes
-// a player's input on to it, one command a line on standard input.
+// a player's input on to it, one command a line on standard input. The line "help" lists the
+// commands, and "help" with a command word describes that one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,22 @@
 public static class Game
 {
     public static GameObject diceButton, rollButton, logo;
+
+    // What help prints: the words of each command Do knows and what it does. The entries follow
+    // the cases of the switch in Do; keep the two in step when a command comes or goes.
+    static readonly (string usage, string text)[] commands =
+    {
+        ("add", "press the dice button, then run one frame"),
+        ("tap SLOT", "press the die in SLOT, wait 0.1 s, release it"),
+        ("hold SLOT", "press the die in SLOT, wait 1.5 s, release it"),
+        ("roll", "shake the dice on the board, then run one frame"),
+        ("shake", "raise the acceleration by (2, 2, 0) for one frame"),
+        ("wipe", "begin two touches for one frame"),
+        ("wait SECONDS", "run frames for SECONDS, 0.02 s each"),
+        ("esc", "hold the Escape key for one frame"),
+        ("help", "list the commands; takes no game time"),
+        ("help COMMAND", "describe one command; takes no game time"),
+    };
 
     /// <summary>
     /// The loop checks Application.quitting before reading the next line, so with the lines "add",
@@ -103,7 +120,10 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Application.quitting; i++) PlayerLoop.Frame();
     }
 
-    /// <summary>Carries out one command and tells the time, the slots and the score text.</summary>
+    /// <summary>
+    /// Carries out one command and tells the time, the slots and the score text; help instead
+    /// answers with the list of commands and runs no frame.
+    /// </summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -146,11 +166,26 @@
             case "esc1":
                 Input.keyDown = KeyCode.Escape;
                 break;
+            // Help returns before the frame below, so asking costs no game time.
+            case "help1":
+                return Help(null);
+            case "help2":
+                return Help(words[1]);
             default:
                 return "unknown command or die: " + line;
         }
         PlayerLoop.Frame();
         return Status();
+    }
+
+    /// <summary>
+    /// One line per command whose first word is name, or per command if name is null.
+    /// </summary>
+    static string Help(string name)
+    {
+        var found = commands.Where(c => name == null || c.usage.Split(' ')[0] == name).ToArray();
+        if (found.Length == 0) return "no help for: " + name;
+        return string.Join(Environment.NewLine, found.Select(c => c.usage.PadRight(16) + c.text));
     }
 
     static string Status()
